The mixed-circle reptile page can queue a garbled effect record when something changes while the record is being built. If the active connection switches or drops midway, the bytes are spread over two devices or the page thread fails on an index of -1. If the speed or colour changes midway, the device is sent a value nobody picked. The ring's write index also briefly holds 512, which is not a valid slot. Each record should go whole to one connection, carry a speed and colour that were really set, and never expose an out-of-range write index. The record layout must stay the same.

PageThread_Proc tests conn_index against -1 once and then goes back to NavigationViewModel.Instance.conn_index for everything that follows. Nine bytes are stored, each looking the connection up twice, and the two statements that advance the ring look it up again. That makes twenty further reads after the check, and nothing holds the value still between them. The check therefore only says something about the instant at which it ran.

The simplest bad case is a disconnect. Suppose conn_index is 0 at the check and becomes -1 after the effect code has been stored at index 3. The next statement indexes fastConnList with -1, which a list or an array answers with an exception on the page thread. The method has no handler, so unless its caller has one, that is probably the end of the thread.

A switch is quieter but just as wrong. If conn_index goes from 0 to 1 at the same point, the length, command and effect bytes sit in a row of connection 0, while speed, mode and colour land in a row of connection 1. Only connection 1 then has its writeAddr advanced, so it is offered a row whose first bytes are whatever was there before, and connection 0 never gets the record at all.

The settings have the same weakness. ApmReptileSpeed is read once for the low byte and again for the high byte. With a speed of 255 that becomes 256 between the two reads, index 4 gets 255 and index 5 gets 1, which the device reads as 511. With a single read into a local, the pair is either 255 and 0 or 0 and 1, so the speed is always one that was actually set.

The colour is worse, because it can tear on both sides. The record reads ApmReptileColor three times, once per channel, and the setter stores r, g and b in three separate assignments. Going from red (255, 0, 0) to blue (0, 0, 255), a record that takes R before the change and B after it sends 255, 0, 255, which is magenta. Reading the property once is not enough either: the getter could run after r and g are stored but before b, and return black.

So the speed needs only one read, since it is stored as a single UInt16, but the colour needs the setter's three writes and the getter's three reads to exclude each other. A small lock shared by the two does that. In PageThread_Proc I take one Color from one read of the property and use its channels for indexes 9 to 11. For the red to blue case the record then holds either 255, 0, 0 or 0, 0, 255.

The lock object should be static. The Instance property has a public setter, so a second view model can take the first one's place, while the channels themselves live on NavigationViewModel.Instance and are shared by both. A lock per view model would not protect the fields if an old page thread and a new object overlapped.

I keep the newTaskID increment after the lock is released. It still happens only when a channel differs, and it still follows the stores, so anything that reacts to the new number finds the complete colour. I don't know what else the increment sets off in the base class, and holding a lock across it would gain nothing. I also leave the comparison in the setter outside the lock, since the settings are probably only assigned from the user interface thread.

For the connection, I read conn_index into a local, test that local, and fetch the fastConnList entry once. Everything in the record then goes through that entry. If the user switches midway, the record finishes on the connection that was current when it began. That seems the right outcome: half a record helps neither device, and whatever selects the new connection is probably what has to trigger a fresh send to it.

I considered wrapping the body in a try and catch instead. That would hide the -1 failure but leave a partly filled row, and it would do nothing for the switch case or the mixed colour, neither of which throws. Checking conn_index again before each byte only narrows the gap. A single read removes the cause. One narrow window remains, where the list itself shrinks between reading the index and fetching the entry. Closing that needs cooperation from the code that edits the list, so I leave it.

The ring index has its own intermediate state. From 511, the increment stores 512 and the following statement folds it to 0. A consumer that looks between the two sees an index outside the 512 slots and could probably decide that more data is waiting. I compute the next value in a local and store it once, so writeAddr goes straight from 511 to 0. Working on a local declared with var keeps the same increment and modulo operators, so it holds whatever integer type writeAddr has.

The row is also taken into a local before the first byte, so a record stays in one row. I deliberately compute the advance from the live writeAddr rather than from that saved row. If another page were queuing on the same connection at that moment, storing the saved row plus one could move the index backwards. This does not make the ring safe for several writers; that would need a lock shared by all pages, and it is a separate matter.

Nothing changes for callers. The mixed-circle view model closes this page by passing the numeric value of CLOSE through PageCmd, and that path is not involved. The indexes and the constants 8, 11 and 9 stay as they are, as does the low-byte-first order of the speed. The comments do need attention: the one about three reads building three brushes would become false, and the one about 511 advancing to 512 would describe a state that no longer occurs in writeAddr.

A test should first pin the bytes in the quiet case: speed 300, mode 1 and colour (10, 20, 30) must give 44, 1 at indexes 4 and 5, then 1 at index 8 and 10, 20, 30 at 9 to 11. It should check that a writeAddr of 511 ends at 0, and that conn_index at -1 writes nothing. The colour race can be exercised by one thread alternating red and blue while another reads ApmReptileColor and accepts only those two. That is a stress test rather than a proof, but the present getter and setter give it something to catch.

@@ -5,7 +5,9 @@
  * page thread once, sets mre, selects APM_REPTILE as MC_Mode and bumps newTaskID, while CLOSE
  * resets mre and disables the page. PageThread_Proc writes effect code 9, the speed, the colour
  * mode and the RGB channels into the next slot of the 512-slot send ring of the fastConnList entry
- * chosen by conn_index.
+ * chosen by conn_index. The connection, the speed, the colour mode and the colour are each read
+ * once per record, so a change that arrives while a record is being built cannot split it over two
+ * connections or mix old and new values of one setting.
  */
 using RenraDex.Helpers;
 using System;
@@ -30,6 +32,13 @@
             set { _instance = value; }
         }
 
+        /// <summary>
+        /// Held while the r, g and b bytes are read or written together, so the page thread never
+        /// sees a half-changed colour. Static because the bytes live on NavigationViewModel.Instance
+        /// and outlast a replaced Instance.
+        /// </summary>
+        private static readonly object colorLock = new object();
+
         //爬行--速度
         public int ApmReptileSpeed
         {
@@ -52,7 +61,16 @@
         {
             // Each read builds a new opaque brush from the stored r, g and b bytes, so changing a
             // returned brush does not touch the stored colour; only assigning the property does.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b)); }
+            get
+            {
+                lock (colorLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.r,
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.g,
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+                }
+            }
             set
             {
                 // Only the three colour channels are compared and stored; the alpha of the
@@ -60,9 +78,14 @@
                 // newTaskID unchanged.
                 if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R || NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G || NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    Color color = value.Color;
+                    lock (colorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.b = color.B;
+                    }
+                    // Bumped only after all three channels are stored.
                     newTaskID += 1;
                 }
             }
@@ -120,29 +143,42 @@
         }
         public override void PageThread_Proc()
         {
+            // conn_index can change while a record is being built, so it is read once and the whole
+            // record goes to the connection that was current at that moment.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // With conn_index at -1 nothing is written and writeAddr stays where it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                // Every byte of one call goes into the row at the current writeAddr; indexes 2, 6
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+
+                // Each setting is read once as well, so both speed bytes come from one speed and
+                // all three channels from one colour.
+                int speed = ApmReptileSpeed;
+                Byte colorMode = IsCustomRGB;
+                Color color = ApmReptileColor.Color;
+
+                // Every byte of one call goes into the row that writeAddr names here; indexes 2, 6
                 // and 7 and those above 11 are not written by this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;//长度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;//设置鼠标特效
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 9;//特效
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                conn.hidDev.sendBuf.data[slot, 0] = 8;//长度
+                conn.hidDev.sendBuf.data[slot, 1] = 11;//设置鼠标特效
+                conn.hidDev.sendBuf.data[slot, 3] = 9;//特效
                 // The speed goes out low byte first across indexes 4 and 5, so a speed of 300
                 // becomes 44 then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;//参数1
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);//参数2
+                conn.hidDev.sendBuf.data[slot, 4] = (byte)speed;//参数1
+                conn.hidDev.sendBuf.data[slot, 5] = (byte)(speed >> 8);//参数2
                 // The colour mode is copied as stored, with no check on its value.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;//参数5，颜色模式选择
-                // Each of the three reads builds a fresh brush from the stored r, g and b, so
-                // indexes 9 to 11 carry the stored channels in R, G, B order.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;//参数6
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;//参数7
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;//参数8
-                // The write index wraps after slot 511: 511 advances to 512 and is folded back to
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[slot, 8] = colorMode;//参数5，颜色模式选择
+                // Indexes 9 to 11 carry the stored channels in R, G, B order.
+                conn.hidDev.sendBuf.data[slot, 9] = color.R;//参数6
+                conn.hidDev.sendBuf.data[slot, 10] = color.G;//参数7
+                conn.hidDev.sendBuf.data[slot, 11] = color.B;//参数8
+                // The write index wraps after slot 511. The wrap is done on a local and stored
+                // once, so writeAddr goes from 511 straight to 0 and never holds 512.
+                var next = conn.hidDev.sendBuf.writeAddr;
+                next++;
+                next %= 512;
+                conn.hidDev.sendBuf.writeAddr = next;
             }
         }
     }
